The container for an entity's editable values never tells bound views that anything has changed. When a script sets the extended info, an editor bound to it keeps the old text. Anything bound to the container's overall "has changes" state goes stale in the same way, both after such a write and after a field reports an edit. Bound views should follow the extended info, its changed state and the overall changed state as they move, even when the change comes from a background thread. Loading an entity must not announce changes, and a disposed container should stop following its fields.

The container is a view model, and its interesting state is derived. HasChanges is computed on each read from HasExtendedInfoChanged and from the HasChanges of every model in Values. Being computed, it is always right when somebody asks. The trouble is that nothing ever tells a bound view to ask again, so the answer on screen is the one from the first read.

The ExtendedInfo setter shows the gap most plainly. It stores the value, with null turned into an empty string, and stops there. An editor that writes the property itself does not notice, because it already holds the text it typed. The script wrapper also assigns ExtendedInfo, though, and after such a write a bound editor still shows the previous text while the container already holds the new one. If the user then types in that editor, the script's value is probably overwritten without anyone having seen it.

The field models are the other source. The constructor puts each model into Values and never listens to it afterwards. A model may announce its own edits to its own editor, but the container does not pass on that its combined state may have moved. Both sources feed HasChanges, so both need to end in the same announcement; fixing only the setter would leave a save button bound to HasChanges wrong for ordinary field edits.

The setter should be precise about what it announces. If the normalised text equals the stored text, nothing has happened and it returns early. Otherwise ExtendedInfo has changed for certain, while HasExtendedInfoChanged may or may not have flipped. I compare that flag before and after the assignment and announce it, together with HasChanges, only when it flips. The extended info can influence HasChanges only through that flag, so nothing is lost.

Take an entity loaded with null. Today, assigning "A" stores "A" and announces nothing. With the new setter the flag goes from false to true, so all three properties are announced. Assigning "AB" next announces only ExtendedInfo, since the flag stays true. Assigning null after that stores an empty string; null and empty count as equal, the flag returns to false, and all three are announced again. Assigning an empty string at that point announces nothing.

This makes the constructor's chained assignment unsuitable. It runs the setter before m_initExtendedInfo has its value, so an entity loaded with "A" would look changed for a moment: the new text would be compared with a null starting value. I write both fields directly instead. m_initExtendedInfo still gets the raw value and m_extendedInfo still gets the empty string in place of null, so the loaded state is what it is today and loading stays silent. The comment that explains the chain has to be rewritten along with it.

For the models I subscribe once the loop is finished, going over Values rather than over each model as it is created. A repeated field name keeps only the last model, and a model that has been replaced no longer counts towards HasChanges, so it should not trigger announcements either. Subscribing late misses whatever a model raises during construction, which is harmless because no view can hold the container yet. I ask each model for INotifyPropertyChanged instead of assuming its base class provides it.

I react to any property a model reports, not only to one called HasChanges. A model might raise just its value and leave its changed flag to be computed, and a filter on the name would then miss real edits. The price is an occasional extra read of a cheap property. It does rest on the models raising something when they are edited. That is probably so, since they back editors, but it still has to be checked for each kind of model; one that changes silently will stay silent here as well.

I considered remembering the last announced HasChanges and raising only on a transition. That would be quieter, but it adds a second copy of state that is computed today. If a model turned changed without reporting it, a view could read true in between; when the model then reported going back, the remembered false would match the current false and the view would keep true. Repeating an announcement costs little, whereas suppressing a needed one leaves the screen wrong.

Threads need care. The document model registers for item notifications on the connection, and those probably arrive away from the UI thread; a script may well assign the extended info from its own thread too. Plain bindings cope with that, but other listeners, such as commands refreshing their state, often do not. The container already exposes a Dispatcher, so I use it: when there is none, or when the caller is already on its thread, the announcement is raised at once, and otherwise it is posted. The setter never waits for the UI, which avoids a deadlock if the UI thread is itself waiting for the script.

Posting one call per notification would flood the queue when a burst of server events touches many models. I therefore collect the property names in a set under a lock and post a callback only when the set was empty beforehand. The callback copies and clears the set inside the lock and raises outside it, so no listener runs while the lock is held. Listeners read the properties at delivery time, so one merged announcement carries the latest state and nothing is lost by merging.

Dispose detaches from the models before disposing them, so that whatever they raise while shutting down does not reach views that are going away. It also empties the set of waiting names, so a callback still queued finds nothing to raise. Detaching goes over Values and must therefore come before Values is cleared. A second Dispose sees an empty dictionary and does no harm.

Tests should pin the sequence from null through "A" and "AB" back to null, with the exact names raised at each step, and check that a freshly built container reports no extended info change for null, empty and filled text. A further case should raise a property change on a model and expect HasChanges from the container, then dispose the container and expect silence. The posted path needs a running dispatcher: several notifications from another thread before it pumps should come out as a single HasChanges announcement on the dispatcher's thread.

@@ -13,6 +13,7 @@
 using DevExpress.XtraRichEdit.Model.History;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Windows.Threading;
@@ -25,6 +26,10 @@
         private string m_initExtendedInfo = null;
         private string m_extendedInfo = null;
 
+        // Names of properties whose change was reported off the dispatcher thread and still has to
+        // be raised there. Also serves as the lock for itself.
+        private readonly HashSet<string> m_pendingNotifications = new HashSet<string>();
+
         public EntityValueContainer(EntityPropertyList parent, ERPDialogField[] fields, ERPEntity entity, Dictionary<ERPDialogField, object> commonData, int refPath)
         {
             m_parent = parent;
@@ -32,10 +37,12 @@
             CommonData = commonData;
             Values = new Dictionary<string, EntityValueModelBase>();
 
-            // The chained assignment gives m_initExtendedInfo the raw value, which may be null,
-            // while the setter stores an empty string instead; HasExtendedInfoChanged therefore
+            // The fields are written directly, because the setter would announce the loaded text
+            // as a change. m_initExtendedInfo keeps the raw value, which may be null, while
+            // m_extendedInfo holds an empty string instead; HasExtendedInfoChanged therefore
             // treats null and empty as equal.
-            m_initExtendedInfo = ExtendedInfo = entity.ExtendedInfo;
+            m_initExtendedInfo = entity.ExtendedInfo;
+            m_extendedInfo = m_initExtendedInfo ?? string.Empty;
 
             // Entity and CommonData must be set before this loop, because models such as the
             // reference model reload from the parent inside their constructors. Fields whose type
@@ -48,6 +55,9 @@
                     Values[item.FieldName] = mod;
                 }
             }
+
+            // Done after the loop, so that only the models that were kept are followed.
+            TrackModels();
         }
 
         public bool HasExtendedInfoChanged => ((m_initExtendedInfo ?? string.Empty) != (m_extendedInfo ?? string.Empty));
@@ -57,7 +67,24 @@
             get => m_extendedInfo;
             set
             {
-                m_extendedInfo = value ?? string.Empty;
+                var text = value ?? string.Empty;
+                if (text == m_extendedInfo)
+                {
+                    return;
+                }
+
+                var wasChanged = HasExtendedInfoChanged;
+                m_extendedInfo = text;
+
+                // The text can affect HasChanges only by flipping HasExtendedInfoChanged.
+                if (wasChanged == HasExtendedInfoChanged)
+                {
+                    NotifyChanged(nameof(ExtendedInfo));
+                }
+                else
+                {
+                    NotifyChanged(nameof(ExtendedInfo), nameof(HasExtendedInfoChanged), nameof(HasChanges));
+                }
             }
         }
 
@@ -93,6 +120,7 @@
             private set;
         }
 
+        // Computed on every read; NotifyChanged tells bound views when to read it again.
         public bool HasChanges => HasExtendedInfoChanged || Values.Any(a => a.Value.HasChanges);
 
         public ERPEntity GetModifiedEntity(bool isFirst)
@@ -125,8 +153,82 @@
             return dst;
         }
 
+        private void TrackModels()
+        {
+            foreach (var item in Values.Values.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void UntrackModels()
+        {
+            foreach (var item in Values.Values.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnModelPropertyChanged;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts, because a model may report only its value and not its changed
+            // state.
+            NotifyChanged(nameof(HasChanges));
+        }
+
+        private void NotifyChanged(params string[] names)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RaiseChanged(names);
+                return;
+            }
+
+            lock (m_pendingNotifications)
+            {
+                // A non-empty set means that a callback is already queued and will take these
+                // names along.
+                var isQueued = m_pendingNotifications.Count > 0;
+                m_pendingNotifications.UnionWith(names);
+                if (isQueued)
+                {
+                    return;
+                }
+            }
+
+            dispatcher.BeginInvoke(new Action(RaisePendingNotifications));
+        }
+
+        private void RaisePendingNotifications()
+        {
+            string[] names;
+            lock (m_pendingNotifications)
+            {
+                names = m_pendingNotifications.ToArray();
+                m_pendingNotifications.Clear();
+            }
+
+            RaiseChanged(names);
+        }
+
+        private void RaiseChanged(string[] names)
+        {
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public void Dispose()
         {
+            // Detached first, so that nothing the models raise while closing reaches the views.
+            UntrackModels();
+            lock (m_pendingNotifications)
+            {
+                m_pendingNotifications.Clear();
+            }
+
             foreach (var pair in Values.Values)
             {
                 pair.Dispose();
